The crown creates its critical swing on every attack that finishes a combo, at every charm level. The damage bonus can be tuned per level, but the crown's frequency cannot, so the only way to balance the crown is to change the swing itself.

Designers should be able to set, for each level, how many finishing attacks it takes before the crown strikes. The charm's description keywords should carry that number as well, for a single level and for the all-levels view. Charms that leave the setting alone must keep striking on every finishing attack, and the damage keyword must not change.

OnBeginAttackAnimation compares swingId with the current weapon's finalComboIdx and, if a crown exists, calls CreateCriticalSwing straight away. Nothing in that condition depends on the charm's level or on earlier attacks, so the crown strikes once for every finishing attack. The damage side is different: damagePercentByLevel is a public array with 20 and 40 as its defaults, so a designer can give each level its own value. The crown has no equivalent setting, and that is the gap I want to close.

I will add a second public array beside damagePercentByLevel that holds the number of finishing attacks per critical swing. It defaults to 1 for both levels. A random chance per attack would also make the crown rarer, but the player could not predict it, and this charm is about finishing combos deliberately. A cooldown in seconds would favour slow weapons, because the wait would often be over before their next finisher. Counting finishing attacks uses the event the handler already receives and treats all weapons alike.

The counter goes up only inside the existing condition, so ordinary swings and attacks made without a crown do not advance it. When the count reaches the interval for the current level, the handler sets it back to zero and calls CreateCriticalSwing. Suppose the intervals are 3 and 2 and the charm is at index 0. Today three finishing attacks produce three critical swings. With the new setting the first two only bring the count to 1 and 2, and the third one strikes. With the default of 1, the first finishing attack already satisfies the comparison, so each one still strikes.

The comparison has to be greater-or-equal rather than equality, because the level may change while a count is in progress. Take a count of 2 under an interval of 3, after which the level rises and the interval becomes 2. The next finishing attack brings the count to 3. An equality test would miss it and the crown would stay silent from then on, whereas greater-or-equal strikes and starts again from zero. Reading the interval at the moment of the attack also means that a level change needs no hook of its own.

The count should not survive from one activation to the next. OnEnabledEffect is the natural place to clear it, since each activation also spawns a fresh crown there. Without that reset, a player could leave two finishing attacks stored, re-enable the charm, and get a strike from the new crown after a single attack.

The array is edited by hand, so its contents need some tolerance. A small helper clamps the index to the array bounds, returns 1 for an empty array, and never returns less than 1. An entry of 0 therefore means every finishing attack, and the description can never show a zero or negative interval. Assets saved before this field existed should pick up the initializer's values, because Unity keeps them for fields that are absent from the serialized data.

BuildKeywords returns only DAMAGE today, so a description could not state the interval. I will return a second keyword, INTERVAL, with the same colour rule. With intervals 3 and 2, a level that maps to index 0 gives "3", and the all-levels view gives "3→2". The upper value is looked up with maxLevel, as the damage text does, and the clamp keeps that safe. The DAMAGE entry stays first and keeps its value. The returned array grows from one element to two, so it still has to be checked that no consumer assumes a single entry. Texts that never mention INTERVAL probably just ignore it.

A test should pin down four things. With the default values, every finishing attack triggers a critical swing. With an interval of 3, only the third and sixth do, and non-finishing swings in between do not count. Lowering the interval in the middle of a count still leads to a strike on the next finishing attack. Disabling and re-enabling the charm starts the count from zero.

@@ -3,7 +3,8 @@
  * while the charm is active. Enabling hooks the weapon's swing and attack-animation events and
  * spawns the crown on the server. Disabling unhooks those events and destroys the crown. The
  * teleport handler is hooked for the whole connection instead, and it only moves the crown when
- * one exists.
+ * one exists. The crown creates its critical swing on every Nth final-combo attack, where N is
+ * set per level and defaults to 1.
  */
 using System;
 using Mirror;
@@ -18,11 +19,21 @@
 	/// </summary>
 	public float[] damagePercentByLevel = new float[2] { 20f, 40f };
 
+	/// <summary>
+	/// Number of final-combo attacks needed for each critical swing of the crown, by level index.
+	/// A value of 1 makes the crown strike on every final-combo attack.
+	/// </summary>
+	public int[] criticalSwingIntervalByLevel = new int[2] { 1, 1 };
+
+	// Final-combo attacks since the crown's last critical swing.
+	private int finalComboCount;
+
 	private CrownOfPride crownObject;
 
 	protected override void OnEnabledEffect()
 	{
 		base.OnEnabledEffect();
+		finalComboCount = 0;
 		// The crown is spawned below even when there is no WeaponController.
 		if ((bool)WeaponController)
 		{
@@ -77,9 +88,13 @@
 			value += "→";
 			value += damagePercentByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString();
 		}
-		return new Loc.KeywordValue[1]
+		string interval = showAllLevel
+			? GetCriticalSwingInterval(0) + "→" + GetCriticalSwingInterval(maxLevel)
+			: GetCriticalSwingInterval(LevelToIdx(level)).ToString();
+		return new Loc.KeywordValue[2]
 		{
-			new Loc.KeywordValue("DAMAGE", value, GetPositiveColor(virtualLevelOffset))
+			new Loc.KeywordValue("DAMAGE", value, GetPositiveColor(virtualLevelOffset)),
+			new Loc.KeywordValue("INTERVAL", interval, GetPositiveColor(virtualLevelOffset))
 		};
 	}
 
@@ -93,13 +108,29 @@
 		}
 	}
 
+	private int GetCriticalSwingInterval(int levelIdx)
+	{
+		if (criticalSwingIntervalByLevel.Length == 0)
+		{
+			return 1;
+		}
+		int idx = Mathf.Clamp(levelIdx, 0, criticalSwingIntervalByLevel.Length - 1);
+		return Mathf.Max(1, criticalSwingIntervalByLevel[idx]);
+	}
+
 	private void OnBeginAttackAnimation(int swingId)
 	{
-		// Only the swing whose id matches the current weapon's finalComboIdx makes the crown
-		// create its critical swing.
+		// Only the swing whose id matches the current weapon's finalComboIdx counts towards the
+		// crown's next critical swing.
 		if ((bool)WeaponController && (bool)WeaponController.currentWeapon && swingId == WeaponController.currentWeapon.finalComboIdx && (bool)crownObject)
 		{
-			crownObject.CreateCriticalSwing();
+			finalComboCount++;
+			// The count can already exceed the interval when a level change has lowered it.
+			if (finalComboCount >= GetCriticalSwingInterval(CurrentLevelToIdx()))
+			{
+				finalComboCount = 0;
+				crownObject.CreateCriticalSwing();
+			}
 		}
 	}
 
